A momentary loss of the hotspot link makes the PC drop the hotspot session at once, even if the link returns a second or two later. Give the link about five seconds to recover before tearing down. A lasting loss should still end the session, just that much later.

OnNetworkStatusChanged does one thing today: it calls StopIfDisconnected the moment a network change arrives. The decision therefore rests on a single look, taken when the network is least settled. Wi-Fi can lose its connection briefly while roaming or renewing, and that look cannot tell such a gap from a phone that has really gone away. The user then has to start the hotspot again.

I want the handler to look repeatedly for a short while and tear down only if the link stays down. One long delay followed by one check would be simpler, but it handles two gaps badly: a link that drops, returns and drops again just before the check would be stopped almost immediately. Checking every second ends the wait as soon as the link is back, so a later drop gets its own full allowance. Retrying the join from here would need the password, and the handler receives only a sender. The grace belongs in the handler and not in StopIfDisconnected, since the delayed check after joining probably relies on that method answering immediately.

Take a link that is down when the event fires and back after 1.5 seconds. At present the single check finds it down and the session is stopped. With five checks 1000 milliseconds apart, the looks at zero and one second find it down, the look at two seconds finds it up, and the handler returns. If the link never returns, all five looks fail and the final StopIfDisconnected runs after about five seconds; until then the hotspot still shows as connected, which is the visible cost.

Several events may arrive during one outage, each starting its own wait. That should be harmless, because IsMobileHotspotConnected probably stops reporting a loss once the session is no longer connected, which also ends a wait overtaken by a manual stop; this still has to be checked. Tests should pin down a short gap that leaves the session alone, a lasting loss that stops it once, and a stop during the wait.

@@ -54,6 +54,12 @@
         private const int ConnectDelay = 1000;
         private const double FirstRetryRequestShowToastDelay = 3.0;
         private const double SecondRetryRequestShowToastDelay = 5.0;
+        /// <summary>
+        /// A lost hotspot link is checked this many times, LinkRecoveryCheckDelay milliseconds
+        /// apart, before the local teardown, so it has about 5 seconds to come back.
+        /// </summary>
+        private const int LinkRecoveryCheckCount = 5;
+        private const int LinkRecoveryCheckDelay = 1000;
 
         /// <summary>
         /// Created lazily on first access with no locking.
@@ -518,8 +524,18 @@
             }, TimerPeriod);
         }
 
-        private void OnNetworkStatusChanged(object sender)
-        {
+        private async void OnNetworkStatusChanged(object sender)
+        {
+            // A short drop must not end the session, so the wait stops as soon as the link is back.
+            for (int i = 0; i < LinkRecoveryCheckCount; i++)
+            {
+                if (IsMobileHotspotConnected())
+                {
+                    return;
+                }
+                await Task.Delay(LinkRecoveryCheckDelay);
+            }
+
             StopIfDisconnected();
         }
 
